The quick wait panel can change or misreport a wait's Time when nobody edits it. Loading a wait longer than 9999 should only cap what the box shows, but the capped value can be written back into the event, so a wait of 12000 becomes 9999. Clearing and then re-ticking the checkbox leaves the box showing 10 while the event still holds the old time. Clearing the checkbox also leaves the box editable.

The box should reflect the event faithfully, and the event's Time should change only when the user actually edits the box.

The panel keeps an EventWait in _wait and mirrors its Time in nudReturnValue. Every ValueChanged that arrives while isChanged is true copies the box value into _wait.Time and points returnEvent at _wait. The reset paths handle this. chbShowText_Unchecked and the null branch of SetEventEasy both clear isChanged, set the box to 10 and set the flag again, so the reset never reaches Time.

Init does not do this. It sets isChanged to true and then assigns the capped value to the box. When the box held a different value, the resulting ValueChanged writes that capped value into the event. For an ordinary Time this is harmless, because the same number goes back in. For a Time above 9999 it is a real loss.

Take an event with Time 12000 passed to SetEventEasy. Init shows 9999, ValueChanged runs with isChanged true, and _wait.Time becomes 9999. Because a given event is edited in place, the caller's own object now holds 9999 even though the user touched nothing. The comment above the assignment says only the display is capped, and the code does not match that comment.

The second weakness is the checkbox round trip. chbShowText_Checked only enables the box and shows nothing. chbShowText_Unchecked resets the display to 10 but leaves Time alone, which is deliberate. But re-ticking then leaves the box at 10 while the event still holds the earlier value.

For example, the user sets 250, clears the checkbox, and ticks it again. The box reads 10, while ReturnEvent still carries Time 250. The first nudge of the arrows then writes 11 or 9 over 250. What the user sees and what the caller receives disagree until that edit.

The unchecked handler also never disables the box, while the checked handler enables it. After one check and uncheck, the box is still live while the checkbox says off. An edit there goes straight into Time through ValueChanged.

I want a single way for the panel to put a value in the box without writing it back: set the box to the value capped at 9999, with isChanged cleared around the assignment. The existing reset pattern already has this shape. I will fold it into a private helper, ShowWithoutWriteBack. The unchecked handler and the null branch of SetEventEasy then call it with 10 instead of repeating the three lines.

I will also name the two numbers that now appear in several places, the 9999 display cap and the 10 shown while unchecked, as private constants. The cap in Init and in the helper then cannot drift apart.

In Init I only route the capped case through the helper. I could suppress write-back in Init for every value, which would look tidier, but it would change which object ReturnEvent is right after Init(null). Today, if the assignment fires ValueChanged, returnEvent is switched from the clone to _wait. EditorWait reads ReturnEvent straight after Init(null) and probably keeps that reference for later edits.

So for Time up to 9999 I leave the assignment with isChanged true, exactly as now. Above the cap I show the value through the helper and return, so Time keeps 12000 until the user edits the box. A user edit from 9999 to 9998 then writes 9998, which is intended.

The checked handler will enable the box and then show _wait.Time through the helper, so re-ticking brings back 250 in the example above instead of 10. This does not write back, which matters when Time is above the cap: re-ticking must not turn 12000 into 9999 either. I check _wait for null first, because the checkbox can be ticked before Init has run.

There is a subtle interaction with SetEventEasy(tempEvent). It sets IsChecked to true before calling Init. If the box was unchecked, the checked handler briefly shows the old event's Time without write-back, and Init then shows the new event. The old event is not modified, and the final display belongs to the new one.

The unchecked handler will also set IsEnabled to false, mirroring the checked handler. The null branch of SetEventEasy will disable the box explicitly too, because setting IsChecked to false raises no Unchecked when the box was already clear. Callers will notice that the box is disabled whenever the checkbox is off.

I will update the isChanged summary and the header comment, because isChanged is now cleared in more situations than the reset to 10. I will also extend the SetEventEasy comment to mention disabling. ValueChanged itself stays as it is, including the truncating cast.

A test should cover three cases. First, Init with an EventWait whose Time is 12000: the box shows 9999 and ReturnEvent still has Time 12000. Second, setting 250, unchecking and re-checking: the box shows 250 again and Time is 250 throughout. Third, after unchecking, the box is disabled and shows 10.

@@ -1,8 +1,9 @@
 /*
  * An inline panel for editing a wait event's Time with a checkbox and a numeric box. Init picks
  * the event to edit, or creates one, and fills the box. After that, ValueChanged writes each new
- * box value back into that event. The isChanged flag lets programmatic resets of the box skip that
- * write-back. Callers turn the panel on or off with SetEventEasy and read the result from
+ * box value back into that event. The isChanged flag lets values the panel puts in the box itself
+ * (resets, capped long waits, re-shown times) skip that write-back, so the event's Time changes
+ * only when the user edits the box. Callers turn the panel on or off with SetEventEasy and read the result from
  * ReturnEvent.
  */
 using MELSAREL.AvgMaker.CommonUI;
@@ -24,10 +25,19 @@
         private EventBase returnEvent;
         private EventWait _wait;
         /// <summary>
-        /// Stays true except during programmatic resets of the box to 10, so ValueChanged does not
-        /// overwrite Time with the reset value.
+        /// Stays true except while the panel sets the box itself (the reset to 10, a capped display
+        /// of a long wait, or re-showing the kept Time), so ValueChanged does not overwrite Time
+        /// with a value the user never entered.
         /// </summary>
         public bool isChanged;
+        /// <summary>
+        /// Largest Time the box can display.
+        /// </summary>
+        private const int MaxShownTime = 9999;
+        /// <summary>
+        /// Value the box shows while the checkbox is cleared.
+        /// </summary>
+        private const int DefaultShownTime = 10;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EditEasyWait()
@@ -53,21 +63,42 @@
                 this.returnEvent = _eventBase;
             }
             this.isChanged = true;
-            // The display is capped at 9999. For example, a Time of 12000 shows as 9999.
-            this.nudReturnValue.Value = (double)((this._wait.Time > 9999) ? 9999 : this._wait.Time);
+            // The display is capped at 9999. For example, a Time of 12000 shows as 9999, but the
+            // capped value is not written back, so Time stays 12000 until the user edits the box.
+            if (this._wait.Time > MaxShownTime)
+            {
+                this.ShowWithoutWriteBack(this._wait.Time);
+                return;
+            }
+            this.nudReturnValue.Value = (double)this._wait.Time;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void chbShowText_Checked(object sender, RoutedEventArgs e)
         {
             this.nudReturnValue.IsEnabled = true;
+            // Re-checking shows the Time the event still holds instead of the reset value 10.
+            if (this._wait != null)
+            {
+                this.ShowWithoutWriteBack(this._wait.Time);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void chbShowText_Unchecked(object sender, RoutedEventArgs e)
         {
-            // isChanged is cleared around the reset so nudReturnValue_ValueChanged returns early
-            // and leaves _wait.Time as it was.
+            // The box is disabled and reset without write-back, so nudReturnValue_ValueChanged
+            // leaves _wait.Time as it was.
+            this.nudReturnValue.IsEnabled = false;
+            this.ShowWithoutWriteBack(DefaultShownTime);
+        }
+        /// <summary>
+        /// Puts a value in the box, capped at MaxShownTime, without letting ValueChanged copy it
+        /// into Time or reassign returnEvent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowWithoutWriteBack(int time)
+        {
             this.isChanged = false;
-            this.nudReturnValue.Value = 10.0;
+            this.nudReturnValue.Value = (double)((time > MaxShownTime) ? MaxShownTime : time);
             this.isChanged = true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,7 +132,7 @@
         public void SetEventEasy(EventWait tempEvent = null)
         {
             // A non-null event checks the box and loads that event. Null unchecks it and resets
-            // only the display to 10, leaving _wait and returnEvent unchanged.
+            // only the display to 10 and disables the box, leaving _wait and returnEvent unchanged.
             if (tempEvent != null)
             {
                 this.chbShowText.IsChecked = new bool?(true);
@@ -109,9 +140,8 @@
                 return;
             }
             this.chbShowText.IsChecked = new bool?(false);
-            this.isChanged = false;
-            this.nudReturnValue.Value = 10.0;
-            this.isChanged = true;
+            this.nudReturnValue.IsEnabled = false;
+            this.ShowWithoutWriteBack(DefaultShownTime);
         }
     }
 }
